A settings row starts its action again on every activation, even while the previous one is still under way. Activating the quit or clear-cache row twice can put up two confirmation boxes, and answering Yes to both logs off or clears the cache twice. The password row can open its page twice in the same way.

Each row should carry out one action at a time and ignore further activations until that action has ended, successfully or not. Its view should also be able to tell that the row is busy. Texts, hints and unknown-key behaviour stay as they are.

The weakness is in how OnNavigateCommandExecute hands work over. For "ClearCache" and "Quit" it calls ClearCache() and Logoff(), which are both async void, and then breaks out of the switch. Each helper runs as far as its awaited message box and returns, so the navigate handler is finished while the question is still on screen. Nothing in the object records that an action has begun, and the handler could not tell when it ends, because the handler has no task to wait for.

Take a row with the key "Quit" that is activated twice in quick succession. Under the present lines the first call reaches ShowMessageBoxAsync with "ConfirmQuit" and comes back, and the second call does exactly the same. Two boxes are requested, and two Yes answers lead to two calls to LogOffAsync. With the new lines the first call sets IsActionRunning to true and awaits the action. The second finds the flag true and returns, so there is one box and at most one log-off.

The "AlterPassword" row has the same gap in a slightly different form. Its branch does await ShowPageAsync, but the handler is itself async void and checks no state on entry, so a second activation during that await asks for the page again. That tells me the repair belongs at the entry point that all three keys share, and not inside the two confirmation helpers alone.

Whether the UI lets a second activation through depends on the message box and on the command in the base class. A truly modal box probably blocks most of them. The command cannot know when an async void override has finished, though, so it probably cannot guard this on its own. I prefer the row to be correct without leaning on how a given platform presents its dialogs.

For the entry point to know when an action ends, the actions have to be awaitable. I therefore turn Logoff and ClearCache into LogoffAsync and ClearCacheAsync returning Task, and move the password branch into AlterPasswordAsync. OnNavigateCommandExecute stays async void because it is an override with a fixed signature, and it becomes the one place that sets and clears the busy state.

The switch stays, but it now chooses an action and no longer runs one. GetAction returns the matching method as a Func<Task>, or null when the key has none. Separating the choice from the run lets the handler leave early for an unknown key without ever claiming to be busy. With a key such as "About", today's switch matches nothing and nothing happens. In the new form GetAction returns null, the handler returns, and no change notification for the busy flag is raised.

I considered a dictionary from key to action filled in the constructor. For three fixed keys it adds a structure and buys nothing over the switch. Separate flags inside each helper would also work, but then the rule would be written three times and the next key could easily miss it.

The flag is cleared in a finally block, which matters most for the password row. LogoffAsync and ClearCacheAsync keep their catch blocks, with the same log lines and the same "login off fail" and "ClearCacheFail" hints, so failures there normally end inside the action. AlterPasswordAsync has no catch, just as its branch has none today. If opening the page throws, the row becomes usable again and the exception still leaves through the async void handler as it does now. Giving that failure its own hint would need a new text, which is a separate decision.

The visitor check has to keep its timing. It still runs when the row is activated and still shows "NoAuthority" before any page is requested. For a visitor the action finishes without awaiting anything, so the flag goes up and down within the same call and a second tap afterwards shows the hint again, as it does today.

I expose the busy state as IsActionRunning, with a public getter and a private setter that raises PropertyChanged in the same manner as the neighbouring properties. A view can bind to it to dim the row or show a spinner, while nothing outside can switch the guard on or off. It counts the time the confirmation box is open, because that is precisely when a repeated activation does harm. Existing views need no change.

Once both confirmations sit in awaited methods, they differ only in their message key, so I put the question into ConfirmAsync, which returns true only for MessageBoxResult.Yes. It keeps the "Prompt" title and the YesNo buttons. It is called inside each action's try block, so a failing message box is still logged and hinted by the same catch as before. A No answer, or any other result, ends the action and frees the row.

ClearCacheHelper.ClearCache() remains a direct synchronous call. Moving it to a worker thread would let a busy indicator animate during the clearing itself, but I do not know that the helper is safe away from the UI thread, and the double start does not require it. For the same reason a plain bool is enough: navigate presumably arrives on the UI thread, and the continuations return there, so no lock is needed.

The guard belongs to one row object. The settings page creates separate rows for "AlterPassword", "ClearCache" and "Quit" through the four-argument constructor, which keeps its signature, so a running cache question does not block the quit row. That is acceptable here, since the harm comes from repeating the same action. One point still has to be checked: the task from ShowPageAsync must complete at the latest when the password page closes, because the row now stays busy until it does.

A test should hold the message box task open, activate the "Quit" row twice and expect exactly one request for "ConfirmQuit", with IsActionRunning true in between. Completing it with Yes should give one LogOffAsync call and a false flag, and a later activation should ask again. Further cases worth pinning down are a No answer, a log-off that throws and still shows its hint, a password page that throws and leaves the row usable, and an unknown key that raises nothing.

@@ -3,9 +3,11 @@
  * display and also chooses what happens on navigate. "AlterPassword" opens the password page but
  * shows a hint for visitors. "ClearCache" and "Quit" each ask for Yes/No confirmation before
  * clearing the cache or logging off, and they log and hint on failure. The three flags and texts
- * passed to the constructor only drive what the row displays.
+ * passed to the constructor only drive what the row displays. Each row runs one action at a time
+ * and ignores further navigates until that action has ended.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Enums;
@@ -70,6 +72,22 @@
             }
         }
 
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// True from the moment this row starts its action until the action has ended, including the
+        /// time a confirmation box is open. A view can bind to it to show the row as busy.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return _isActionRunning; }
+            private set
+            {
+                _isActionRunning = value;
+                OnPropertyChanged(() => IsActionRunning);
+            }
+        }
+
         /// <summary>
         /// Translated again on every read, so it follows whatever TranslateHelper returns at that
         /// moment.
@@ -77,43 +95,55 @@
         public string DisplayContent => TranslateHelper.Translate(Key);
 
         /// <summary>
-        /// Keys other than the three listed do nothing.
+        /// Does nothing for a key without an action, or while this row's last action is still running.
         /// </summary>
         protected override async void OnNavigateCommandExecute(object sender)
+        {
+            var action = GetAction();
+            if (action == null || IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure never leaves the row blocked.
+                IsActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for this row's key, or null for keys other than the three listed.
+        /// </summary>
+        private Func<Task> GetAction()
         {
             switch (Key)
             {
                 case "AlterPassword":
-                {
-                    // The visitor check runs at click time, so it reflects the account state at
-                    // that moment and not at construction.
-                    if (AppManager.Instance.GetManager<IAccountManager>().IsVisitor)
-                    {
-                        _uiManager.ShowHintMessage("NoAuthority");
-                        return;
-                    }
-                    await _uiManager.ShowPageAsync<IAlterPasswordPageViewModel>();
-                    break;
-                }
+                    return AlterPasswordAsync;
                 case "ClearCache":
-                    ClearCache();
-                    break;
+                    return ClearCacheAsync;
                 case "Quit":
-                    Logoff();
-                    break;
+                    return LogoffAsync;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, which is why all errors are caught
-        /// inside. Only a Yes answer triggers the log-off.
+        /// Errors are caught inside, so that the user gets a hint when the log-off fails. Only a Yes
+        /// answer triggers the log-off.
         /// </summary>
-        private async void Logoff()
+        private async Task LogoffAsync()
         {
             try
             {
-                if (await _uiManager.ShowMessageBoxAsync("Prompt", "ConfirmQuit",
-                        MessageBoxButtonEnum.YesNo) == MessageBoxResult.Yes)
+                if (await ConfirmAsync("ConfirmQuit"))
                 {
                     await AppManager.Instance.GetManager<ILoginManager>().LogOffAsync();
                 }
@@ -125,12 +155,23 @@
             }
         }
 
-        private async void ClearCache()
+        private async Task AlterPasswordAsync()
+        {
+            // The visitor check runs at click time, so it reflects the account state at that moment
+            // and not at construction.
+            if (AppManager.Instance.GetManager<IAccountManager>().IsVisitor)
+            {
+                _uiManager.ShowHintMessage("NoAuthority");
+                return;
+            }
+            await _uiManager.ShowPageAsync<IAlterPasswordPageViewModel>();
+        }
+
+        private async Task ClearCacheAsync()
         {
             try
             {
-                if (await _uiManager.ShowMessageBoxAsync("Prompt", "ConfirmToClearCache",
-                        MessageBoxButtonEnum.YesNo) == MessageBoxResult.Yes)
+                if (await ConfirmAsync("ConfirmToClearCache"))
                 {
                     // The success hint is shown only if ClearCache returns without throwing.
                     // Otherwise the catch block shows the failure hint.
@@ -144,5 +185,14 @@
                 _uiManager.ShowHintMessage("ClearCacheFail");
             }
         }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only for a Yes answer.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message)
+        {
+            return await _uiManager.ShowMessageBoxAsync("Prompt", message,
+                       MessageBoxButtonEnum.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
